Rebuilding a flange operation repeats the same nested lookup-and-import expression for every stored object it reads: the edge proxy and each leg, bend, unfold and relief parameter. The repetition buries the attribute names, which are the only part that matters when checking against the stored schema. State that step once, keeping the imported values, import order and handling of missing parameters exactly as they are.

The import method reads nine objects from the stored entity, and each one is spelled out the same way: fetch the attribute with entity.getObject, hand the result to getImportObject, then cast. Only the attribute name and the target type vary, yet both sit inside two nested calls and a cast. That makes the list hard to check by eye, and one name does not match its variable: bendReliefType is read from "bendReliefTypeParameter". A reader should be able to spot that kind of difference at once.

I want the fetch-and-import pair to live in one small private method, importAttribute, which takes the entity and the attribute name and returns a plain Object. The cast stays where the value is declared. A helper that returns DoubleParameter is tempting, since six of the nine reads want that type, but the edge proxy, the bend angle and the relief type would then need the long form or helpers of their own. One untyped helper covers all nine and matches how the present code already treats the result, as something to be cast by whoever asked for it. The integer and boolean reads are single calls already, so they gain nothing from this.

Order matters more than it first appears. Importing an object probably has effects on the design being built, so I keep each read in its current position rather than gathering them into one tidy group. Missing values must also pass through untouched: the null checks for the leg length and the k-factor come right after their reads, the relief type has its own fallback, and relief depth and width may legitimately reach the constructor as null. The helper therefore does no checking and supplies no default, and its comment says that this is left to the caller.

Two inputs show the equivalence. For an entity whose "kFactor" attribute imports to a DoubleParameter, the present line yields that object, and the new line passes "kFactor" through the helper, makes the same two calls and casts the same object. If the import of "bendReliefDepth" gives null, the present cast of null gives null; the helper returns null, the cast at the declaration leaves it null, and the constructor receives what it receives today. An object of the wrong type still fails at the cast in the same declaration, because the helper never casts.

Nothing changes for the rest of the program. The schema version manager registers this sponsor through its constructor, which stays as it is, and the helper is private. The mistake to guard against is a mistyped attribute name, so a useful test imports an entity with a distinct object behind each of the nine attributes and checks that each ends up in the matching property of the flange. A second case with the optional attributes absent should confirm that the missing values are still treated as before.

@@ -39,9 +39,9 @@
             com.renvonix.parametrics.server.ParameterTable owningTable =
                 ((DesignWorkspaceSponsor)getConversionSponsor("DesignWorkspace")).getCurrentImportWorkspace().getOwnedDesignLocal().getParameterTable();
 
-            OperationTargetProxy edgeProxy = (OperationTargetProxy)getImportObject(entity.getObject("edgeProxy"));
+            OperationTargetProxy edgeProxy = (OperationTargetProxy)importAttribute(entity, "edgeProxy");
             int legLengthType = entity.getInteger("legLengthType");
-            DoubleParameter legLength = (DoubleParameter)getImportObject(entity.getObject("legLength"));
+            DoubleParameter legLength = (DoubleParameter)importAttribute(entity, "legLength");
             // Handling of 'legLength' parameter code path was added around 2.2.0 - not sure what version it comes from
             // Importing from JDesignPart causes legLength parameter to be null, setting it to a 1 just for safety.
             if ( legLength == null )
@@ -51,15 +51,15 @@
                 // operation never receives a null leg length.
                 legLength = owningTable.newDoubleParameter(newDoubleName(), null, new java.lang.Double(1.0), false);
             }
-            DoubleParameter bendRadius = (DoubleParameter)getImportObject(entity.getObject("bendRadius"));
-            AngleParameter bendAngle = (AngleParameter)getImportObject(entity.getObject("bendAngle"));
+            DoubleParameter bendRadius = (DoubleParameter)importAttribute(entity, "bendRadius");
+            AngleParameter bendAngle = (AngleParameter)importAttribute(entity, "bendAngle");
             int bendAlignmentType = entity.getInteger("bendAlignmentType");
             bool reversed = entity.getBoolean("reversed");
             bool isBendOnly = entity.getBoolean("isBendOnly");
             bool matchTaper = entity.getBoolean("matchTaper");
             bool useUnfoldLength = entity.getBoolean("useUnfoldLength");
 
-            DoubleParameter kFactor = (DoubleParameter)getImportObject(entity.getObject("kFactor"));
+            DoubleParameter kFactor = (DoubleParameter)importAttribute(entity, "kFactor");
             // When present, the k-factor is retyped to type 3 before the operation is built. A
             // missing k-factor stays null and is passed on as null.
             if ( kFactor != null )
@@ -67,8 +67,8 @@
                 kFactor.setType(3);
             }
 
-            DoubleParameter unfoldLength = (DoubleParameter)getImportObject(entity.getObject("unfoldLength"));
-            IntegerParameter bendReliefType = (IntegerParameter)getImportObject(entity.getObject("bendReliefTypeParameter"));
+            DoubleParameter unfoldLength = (DoubleParameter)importAttribute(entity, "unfoldLength");
+            IntegerParameter bendReliefType = (IntegerParameter)importAttribute(entity, "bendReliefTypeParameter");
             // A missing relief type becomes a new integer parameter with value 0 and a generated
             // name. Relief depth and width have no such fallback and may reach the constructor as
             // null.
@@ -77,8 +77,8 @@
                 bendReliefType = owningTable.newIntegerParameter( newIntegerName(), null,
                     new java.lang.Integer(0), false );
             }
-            DoubleParameter bendReliefDepth = (DoubleParameter)getImportObject(entity.getObject("bendReliefDepth"));
-            DoubleParameter bendReliefWidth = (DoubleParameter)getImportObject(entity.getObject("bendReliefWidth"));
+            DoubleParameter bendReliefDepth = (DoubleParameter)importAttribute(entity, "bendReliefDepth");
+            DoubleParameter bendReliefWidth = (DoubleParameter)importAttribute(entity, "bendReliefWidth");
             bool trimSideBends = entity.getBoolean("trimSideBends");
 
             // Arguments follow the constructor's order exactly. The ints and bools come straight
@@ -92,5 +92,12 @@
             flangeOperation.setisPreV91Flange(true);
             return flangeOperation;
         }
+
+        // Imports the object stored under the given attribute of the entity. The result is passed
+        // on as it comes, null included, so the caller casts it and deals with a missing value.
+        private Object importAttribute( RoseObject entity, string attributeName )
+        {
+            return getImportObject(entity.getObject(attributeName));
+        }
     }
 }
